An item under correction carries a separate edit flag for nearly every value, but there is no way to ask about or set its editability as a whole. Code that wants to know whether anything on the item may be corrected has to test each flag itself, and code that wants to open or lock the item has to set each one. It is easy to miss a flag that way. Let a caller ask whether at least one value is editable, and allow or forbid editing of all flagged values in one step. Existing properties, defaults and the stored values must stay as they are, and JePovId, which has no flag, stays out of it.

The class is a holder of correction data for one shipment item. Its header comment says that most values come with a bool for whether they may be edited, and that each property only passes its backing field through. VahaEdit, for example, reads and writes m_bVahaEdit and nothing else. That is fine while a caller cares about one value, but the question "can anything on this item be corrected?" has no answer here, and neither does the instruction "lock this item".

The result is that any code needing either one must spell out the seven flags: ZpusobDorEdit, KombSluzebEdit, DruhZasilkyEdit, TypObsahuEdit, PoznamkaEdit, PoplatekEdit and VahaEdit. A forgotten flag causes no compile error. It leaves one value open on an item that should be locked, or makes an item look closed although one value is still editable. The list of flags belongs to this class, so the class should be the one place that goes through it.

I want two members. LzeOpravit is a bool property that is true when any of the seven flags is set. NastavEditaci takes a bool and writes it to all seven. I give LzeOpravit no setter on purpose: writing true to an "at least one" question would be ambiguous, because it does not say which value should open. A method with a plain argument states that every flag gets the same answer. Both work on the backing fields, as the neighbouring properties do.

I considered a separate item-wide lock that overrides the individual flags and leaves them intact underneath. It would keep the finer settings while an item is locked, but then VahaEdit could return false straight after someone sets it to true, which breaks the rule that a property simply returns what was stored. Storing the summary in a field of its own is worse still, since every flag setter would have to keep it current. Computing it on each read costs a few bool tests and cannot go stale. The price of my choice is that NastavEditaci replaces whatever mix of flags was there, so a caller who wants one exception must set that flag afterwards. I say this in the comment on the method.

Take an item where only VahaEdit is true. Today a caller has to find that out by testing the flags until it reaches m_bVahaEdit, and locking the item takes an assignment to each flag. With the new members LzeOpravit gives true for that item. After NastavEditaci(false), VahaEdit is false and LzeOpravit is false, while Vaha still holds the same object as before. If the caller then runs NastavEditaci(true) and sets VahaEdit to false, six flags remain true and LzeOpravit is true.

JePovId is the odd one out, because its field comment says it is the only value without an edit flag. I do not invent a flag for it: what editing it would mean is a separate decision. It therefore neither counts in LzeOpravit nor is touched by NastavEditaci, and its comment should say so, because someone reading "all flags" could otherwise expect it to be covered. The header comment also needs correcting, since it claims the class has no logic and that every property maps directly to a field. Its statement that values and flags do not affect each other remains true, as the new method assigns only flags.

Tests should set each of the seven flags alone and expect LzeOpravit to be true every time, since that is what catches a flag left out of the expression. With all seven cleared it should be false, also when JePovId is true. For NastavEditaci, the tests should start from a mixed state, call it with true and with false, and check every flag after each call, along with Vaha, Poplatek and JePovId being unchanged. Nothing that uses the present properties should need to change.

@@ -1,7 +1,9 @@
 /*
  * Holds correction data for one shipment item as plain properties. Most values come paired with a
- * bool flag for whether that value may be edited. The class has no logic of its own: each property
- * reads or writes its backing field directly. Setting a value does not change its flag, and
+ * bool flag for whether that value may be edited. Each of these properties reads or writes its
+ * backing field directly. Only two members work with the item as a whole: LzeOpravit tells whether
+ * any edit flag is set, and NastavEditaci sets all edit flags at once.
+ * Setting a value does not change its flag, and
  * setting a flag does not change its value.
  */
 using Telvovio.General;
@@ -33,9 +35,23 @@
         private GDecimal m_oVaha = null;
         private bool m_bVahaEdit = false;
         /// <summary>
-        /// This is the only value with no matching edit flag.
+        /// This is the only value with no matching edit flag, so LzeOpravit and NastavEditaci
+        /// leave it out.
         /// </summary>
         private bool m_oa_je_pov_id = false;
+        /// <summary>
+        /// True when at least one value of the item may be edited. It is computed from the edit
+        /// flags on every read.
+        /// </summary>
+        public bool LzeOpravit
+        {
+            get
+            {
+                return m_bZpusobDorEdit || m_bKombSluzebEdit || m_bDruhZasEdit
+                    || m_bTypObsahuEdit || m_bPoznamkaEdit
+                    || m_bPoplatekEdit || m_bVahaEdit;
+            }
+        }
         public GInt16 ZpusobDor { get { return m_oa_zpusob_dor; } set { m_oa_zpusob_dor = value; } }
         public bool ZpusobDorEdit { get { return m_bZpusobDorEdit; } set { m_bZpusobDorEdit = value; } }
         public GString KombSluzeb { get { return m_oa_komb_sluzeb; } set { m_oa_komb_sluzeb = value; } }
@@ -62,5 +78,19 @@
         }
         public bool VahaEdit { get { return m_bVahaEdit; } set { m_bVahaEdit = value; } }
         public bool JePovId { get { return m_oa_je_pov_id; } set { m_oa_je_pov_id = value; } }
+        /// <summary>
+        /// Allows or forbids editing of all values that have an edit flag. The previous flags are
+        /// overwritten, so set any exceptions after this call. The values themselves do not change.
+        /// </summary>
+        public void NastavEditaci(bool bEdit)
+        {
+            m_bZpusobDorEdit = bEdit;
+            m_bKombSluzebEdit = bEdit;
+            m_bDruhZasEdit = bEdit;
+            m_bTypObsahuEdit = bEdit;
+            m_bPoznamkaEdit = bEdit;
+            m_bPoplatekEdit = bEdit;
+            m_bVahaEdit = bEdit;
+        }
     }
 }
